The accounting-period check gets an unclear result whenever the period table is not perfectly tidy. A status stored with trailing spaces or in lower case, such as "o" or "R ", is treated as closed even though it means open or reopened. When two periods overlap a date, whichever row the database happens to return first decides, so the answer can change from one run to the next. The check should read status codes regardless of padding and case. Overlapping periods should give a stable, conservative answer, so posting is never allowed into a date that any covering period closes.

Today IsAccountingPeriodOpen runs a plain select of Status from GL_Accounting_Period where Start_Date <= @d and End_Date >= @d. It binds the date with its time part dropped, reads a single row with dr.Read(), and switches on dr.ReadString("Status", "C"). "O" returns true. "R" hands off to GetUserAccessRight with the index parsed from Properties.Resources.UserAccessReopenedPeriod. Anything else returns false. If no row matches, control falls out of the reader and the method returns false after the catch block.

The switch compares the raw string exactly. The Status column is probably a short fixed-width character column, or it is filled by tools that do not trim. A value such as "O " or "r" then falls through to the default branch. So a period that is plainly open is reported as closed. A reopened period is refused outright without the access right ever being asked. The user is blocked from posting and gets no hint of why, since nothing is emailed in that path. The value is simply read as closed.

The second weakness is the single dr.Read(). The query has no ORDER BY and nothing stops periods from overlapping. If an administrator defines two periods that share a boundary day, or overlap by mistake, the first row decides. That first row depends on the plan the server picks, so the same date can be open on one call and closed on the next. For a check that guards posting into the ledger, the safe reading is the most restrictive one. If any period that covers the date is closed, the date is closed.

I am going to change how the method reads the rows, not the SQL. I could write the normalisation into the query with UPPER(LTRIM(RTRIM(Status))) and add ORDER BY or TOP 1. But picking one row by some ordering still ignores the others, and it only moves the arbitrary choice somewhere else. Reading every matching row and deciding in C# keeps the query text unchanged. It also lets me state the rule for overlaps in one place.

The method will collect the normalised status of every matching row into a HashSet<string>, which needs System.Collections.Generic imported. A set is enough because only which codes appear matters, not how often. It also means GetUserAccessRight runs at most once even when several reopened periods cover the date. After the reader is disposed, I decide. An empty set means no period covers the date, and the method keeps falling through to the existing return false. Any code other than "O" or "R" makes the answer false. If "R" is among the codes, the answer comes from GetUserAccessRight. Only when every covering period is "O" is the answer true.

A small private static helper, NormalizePeriodStatus, does the cleaning. It trims and upper-cases with ToUpperInvariant, so the result does not depend on the server's culture. A null, empty or whitespace-only status maps to "C". That keeps the meaning of the existing "C" fallback passed to ReadString, which presumably covers a database null. It also extends that meaning to a blank string, which today also ends up closed through the default branch. So blank stays closed, and nothing that was closed for a good reason becomes open.

Moving the GetUserAccessRight call outside the reader's using block is a side benefit. Today the stored procedure runs while the select's reader is still open. That probably only works if the connection factory hands out a fresh connection per query or the connection allows multiple active result sets. Calling it after the reader has been disposed removes that dependency without changing what the procedure is asked.

The "R" path still uses int.Parse on the resource value inside the try block. A malformed resource still throws, is emailed through SedonaEftExceptions.TryEmailError, and yields false, just as before. The catch block and the email-then-false behaviour stay as they are. The time-of-day comment and the parameter binding also stay, so a timestamp on a period's last day still matches an End_Date stored at midnight.

Take a single matching row with Status "O ". Under the present lines the switch compares "O " against "O" and "R", hits the default branch, and returns false. Under the new lines the helper turns it into "O", the set holds only "O", and the method returns true. Likewise "r" today returns false without consulting the access right. With the change it becomes "R" and the answer is whatever GetUserAccessRight reports for the user.

Now take two rows covering the same date, one "O" and one "C". Today the result is true or false depending on which row comes back first. With the change the set holds "O" and "C", the loop finds "C", and the method returns false every time. With "O" and "R" the answer is the user's access right. With "R" and "C" it is false, and the procedure is never called, because the closed period wins first.

Callers keep the same signature and the same kind of answer. The accounting-period helper calls IsAccountingPeriodOpen with DateTime.Now and a user id and gets a bool back as before. For clean data with exactly one covering period whose status is already "O", "R" or something else, the result is identical to today. Only padded or lower-case codes and overlapping periods behave differently, and those are the cases this work is meant to change. CheckCompanyAccountingPeriod goes through AccountPeriodHandler instead and is not touched. UseNewPaymentProcessing has its own documented exact-"Y" rule, which I leave alone because it is a different table and a separate decision.

The comments around the method have to follow. The comment saying the query "finds the period" becomes one about collecting every covering period's status. The old switch comment is replaced by one explaining normalisation and the most-restrictive rule. The file header gains a sentence on overlapping periods, so its summary of the "R" path is still accurate.

Tests should pin several cases. A single padded "O " gives true and a lower-case "c" gives false. A single "r" defers to the access-right procedure, which has to be stubbed through the connection factory. A null or whitespace status gives false. For overlaps, "O" with "C" gives false in either row order, "O" with "O" gives true, and "R" with "R" calls the procedure only once. A date with no covering period still gives false, and an exception from the query is still emailed and reported as false.

One thing I still want to check is whether any period rows in practice rely on a status outside "O", "R" and "C" being treated as open. Nothing in this method treats such a value as open today, so the stricter overlap rule should not close anything that was open through a single clean row.

@@ -3,11 +3,14 @@
  * and user rights. Each query goes through the inherited Db factory. Most of these methods turn a
  * missing row or any exception into a default result, either empty settings or false, so callers
  * always get a value. Accounting-period checks with status "R" pass control to GetUserAccessRight,
- * which asks a stored procedure whether the user may post into a reopened period.
+ * which asks a stored procedure whether the user may post into a reopened period. Status codes
+ * are read trimmed and case-insensitively, and when several periods cover the same date the most
+ * restrictive of them decides.
  */
 namespace PaymentProcessing.DataServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using ComBase.SedonaOffice;
@@ -108,31 +111,46 @@
         {
             try
             {
-                // Finds the period whose start and end dates enclose the given date. If none
-                // matches, the method falls through and returns false.
+                // Collects the status of every period whose start and end dates enclose the given
+                // date. If none matches, the method falls through and returns false.
                 using (var query = Db.CreateQuery("select Status from GL_Accounting_Period where Start_Date <= @d and End_Date >= @d"))
                 {
                     // The time part is dropped, so 15:30 on a period's last day still matches an
                     // End_Date stored as midnight of that day.
                     query.AddParameter("@d", date.Date, DbType.DateTime);
 
+                    var statuses = new HashSet<string>();
+
                     using (var dr = query.ExecuteReader())
                     {
-                        if (dr.Read())
-                        {
-                            // "O" is open; "R" is allowed only for users holding the access right
-                            // whose index comes from the resources. Any other value, including the
-                            // "C" fallback, counts as closed.
-                            switch (dr.ReadString("Status", "C"))
+                        while (dr.Read())
+                        {
+                            // Codes are compared trimmed and in upper case, so "o" or a padded "R "
+                            // read the same as "O" and "R". A missing or blank status counts as "C".
+                            statuses.Add(NormalizePeriodStatus(dr.ReadString("Status", "C")));
+                        }
+                    }
+
+                    if (statuses.Count > 0)
+                    {
+                        // When periods overlap, the date is only as open as the most restrictive
+                        // of them. Any value other than "O" or "R", including the "C" fallback,
+                        // closes it; any "R" is allowed only for users holding the access right
+                        // whose index comes from the resources; only all "O" is plainly open.
+                        foreach (var status in statuses)
+                        {
+                            if (status != "O" && status != "R")
                             {
-                                case "O":
-                                    return true;
-                                case "R":
-                                    return GetUserAccessRight(userId, int.Parse(Properties.Resources.UserAccessReopenedPeriod));
-                                default:
-                                    return false;
+                                return false;
                             }
                         }
+
+                        if (statuses.Contains("R"))
+                        {
+                            return GetUserAccessRight(userId, int.Parse(Properties.Resources.UserAccessReopenedPeriod));
+                        }
+
+                        return true;
                     }
                 }
             }
@@ -143,6 +161,18 @@
                 SedonaEftExceptions.TryEmailError(ex);
             }
             return false;
+        }
+
+        private static string NormalizePeriodStatus(string status)
+        {
+            // A null, empty or whitespace-only code is treated like the "C" fallback used for a
+            // null column, so it still counts as closed.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return "C";
+            }
+
+            return status.Trim().ToUpperInvariant();
         }
 
         public bool GetUserAccessRight(int userId, int userAccessRightIndex)
